Property editors offer UserID and UserGroupID of a user/group relation for editing, although together they are the primary key and LINQ to SQL rejects a key change on a tracked row. Both IDs should stay visible there but not be editable, even on unsaved relations. Code must still be able to assign them.

UserID and UserGroupID are both mapped with IsPrimaryKey = true, and the comment inside UserID already says that a key member cannot change on a tracked entity and that moving a user means deleting and inserting a row. Yet both properties have a public setter and a Category, which is metadata for a property editor, and nothing beside it tells such an editor that the value is fixed. The type therefore invites exactly the operation its own comment rules out.

Take a loaded relation with UserID 7 and UserGroupID 3, bound to a property grid. Today the descriptor for UserGroupID reports IsReadOnly as false, so someone can type 5; the setter stores it, and LINQ to SQL refuses the key change when changes are submitted, well after the mistake. With ReadOnly(true) on both properties the descriptor reports true, the grid shows 3 without accepting input, and the relation stays valid. Marking only one half would leave the same trap on the other.

I considered making the setters throw once a row is loaded. The Column attributes name no Storage, so LINQ to SQL fills these properties through those same setters, and a guard would depend on the order in which members are populated. Removing the setters is no option either, because the sync code builds relations with an object initializer such as UserGroupID = userGroup.ID, UserID = user.ID. The attribute does not affect compiled assignments, so that initializer with 3 and 7 gives the same object as before.

The cost is that an editor can no longer fill in the IDs of a brand-new relation, since the attribute cannot distinguish new from tracked; code has to supply them. Anything that assigns these properties through a PropertyDescriptor rather than the setter would also be affected, so the deserializer still has to be checked for that. A test should pin down that TypeDescriptor reports both properties as read-only and still browsable, and that the initializer keeps setting both values.

@@ -32,21 +32,33 @@
         /// <summary>
         /// Gets or sets the UserID.
         /// </summary>
+        /// <remarks>
+        /// Part of the primary key: property editors show it as read-only. Code assigns it when
+        /// building a new relation.
+        /// </remarks>
         [Column(DbType = "bigint NOT NULL", IsPrimaryKey = true, UpdateCheck = UpdateCheck.Never)]
         [Category( "UserInfo-UserGroup Relation Information" )]
+        [ReadOnly( true )]
         public long UserID
         {
             // UserID and UserGroupID together form the primary key, so each user–group pair can be
             // stored only once. LINQ to SQL does not allow changing a key member on a tracked
-            // entity, so delete and insert a row to move a user to another group.
+            // entity, so delete and insert a row to move a user to another group. ReadOnly on both
+            // properties keeps property editors from offering that change; it does not restrict
+            // the setters, which LINQ to SQL and the code creating relations rely on.
             get { return GetValue<long>(nameof(UserID)); }
             set { SetValue<long>(nameof(UserID), value); }
         }
         /// <summary>
         /// Gets or sets the UserGroupID.
         /// </summary>
+        /// <remarks>
+        /// Part of the primary key: property editors show it as read-only. Code assigns it when
+        /// building a new relation.
+        /// </remarks>
         [Column(DbType = "bigint NOT NULL", IsPrimaryKey = true, UpdateCheck = UpdateCheck.Never)]
         [Category("UserInfo-UserGroup Relation Information")]
+        [ReadOnly(true)]
         public long UserGroupID
         {
             get { return GetValue<long>(nameof(UserGroupID)); }
